The dialogs for adding a player, changing the chat channel and adding a friend accept any entry that is not empty, and so does the account management button that depends on a single entry. A few spaces, or characters that draw nothing, are therefore enough to confirm. That sends off a name nobody can read, or a request that can only fail. These confirmations should be available only when the entry holds at least one character the player can see. Names that contain spaces must still be accepted, text must not be altered, and the paired account entries keep their present rule.

Three of the dialog checks, bsxf, btax and btcn, have the same body: they take the text of screenentrything_0 through bwbh, pass it to asmr and return whether the result is above zero. The screenbutton_7 branch of bswv does the same with screenentrything_2. asmr is probably a plain length count, since its result is compared with zero and the text goes straight in. So the only question asked today is whether the entry is empty.

That question is too weak for what these dialogs collect. The class names say that they add a player, change a channel and add a friend, and all of those need something a person can read. A player who leans on the space bar gets an available confirmation, and the dialog probably goes on to send a string of blanks. Whatever answers that request can at best refuse it, and the player learns of the mistake later than necessary.

Take an entry that holds three spaces. Under the present lines asmr gives 3, assuming it counts characters, 3 is above zero, and bsxf returns true. With the new rule the walk over the text meets a space three times, each one is rejected as white space, the terminator is reached and the answer is false. An empty entry gives false both ways, because the loop ends before it looks at any character.

Now take an ordinary name with blanks around it, say a space, then Ann, then another space. Today the count is 5 and the answer is true. Under the new rule the leading space is skipped, the capital A is visible, and the method returns true at the second character. That is the balance I want: blanks inside or around a real name do no harm, and only text made of nothing else is refused.

Plain spaces are not the whole story. Text can be pasted or composed with characters that leave no mark: a zero width space, a byte order mark, a soft hyphen. These belong to the Unicode format category, and a white space test alone lets several of them through. I therefore check the category as well, using CharUnicodeInfo from the standard library, which classifies a single char without any managed string having to be built from the native buffer.

There is one more group that neither test catches. The Hangul fillers are classed as letters and the blank Braille pattern as a symbol, yet all of them are drawn as an empty cell. They are a familiar way to make a name that looks like nothing. The set is small and stable, so I name the five code points in a switch. An entry made only of U+3164 passes today with a count of 1 and is refused afterwards.

I weighed trimming the text with a managed string, by constructing one from the pointer and calling IsNullOrWhiteSpace. It is shorter, but it misses the format characters and the fillers, and it allocates on each query. These checks probably run often while a dialog is open, since they decide whether a button is available. A walk over the pointer allocates nothing and stops at the first visible character, which for normal input is the first one.

For the same reason printable ASCII is answered before anything else. A character above the space and below U+007F is always visible, so it needs no white space, control or category lookup. The bounds matter here: the space itself is excluded by the strict comparison, and so is the delete character at U+007F, which then falls to the control test and is rejected. The shortcut changes no answer, it only reaches the common one sooner.

Surrogate pairs deserve a thought, because the walk goes one char at a time. Each half of a pair has the surrogate category, not the format one, and it is neither white space nor control, so it counts as visible. A name written entirely in characters outside the basic plane is thus accepted, as it is now. The price is that an invisible character from those upper planes also passes. I accept that, since refusing a legitimate name is the worse mistake.

bswv needs more care than the other three. Its summary says screenbutton_5 depends on entry 0 being non-empty and on entries 0 and 1 passing asmt, which looks like a value typed twice for confirmation. For such a value blanks probably are significant, and a player may choose them deliberately. I leave that rule alone and tighten only screenbutton_7, which rests on one entry. The summary has to say so, because its present wording about asmr and entry 2 stops being true.

Another option is to change asmr or bwbh so that every user of them benefits. I rule it out because both look like general helpers, and other code may well rely on an exact count or on the raw text. A separate question with its own name keeps the meaning of those calls intact and makes each check read as what it is: does this entry hold visible text. Having the rule in one place also means the four checks cannot drift apart.

Nothing here rewrites what the player typed. The checks only read through the pointer that bwbh returns, so a name with a trailing blank still leaves the dialog with that blank. Trimming would be a separate decision about what is sent, and it should not slip in through a method that answers yes or no. Return types and parameters of the four methods stay as they are, so whatever calls them still compiles and simply gets false in more cases.

The loop relies on the text being terminated by a zero char and on the pointer being valid. The present call to asmr takes only the pointer, so it probably depends on the same two things, and I add no new demand. What I still want to check is that bwbh returns a char pointer. The matching call that fills an entry, bwbi, is given text elsewhere, and a char pointer is the type I expect on both sides.

A test can pin down the character rule without any window. Empty text, three spaces, a tab, a lone U+200B, a lone U+3164 and a mix of these must all give false. A single letter, a letter after several blanks, an accented letter, a Hangul syllable and a surrogate pair must give true. For bswv it is worth checking that three spaces in entry 2 no longer allow screenbutton_7, while the same three spaces in both entries 0 and 1 still allow screenbutton_5, provided asmt treats them as equal.

@@ -217,6 +217,54 @@
 		return commandDone;
 	}
 
+	/// <summary>
+	/// One character of typed text counts as visible unless it is white space, a control
+	/// character, a format character such as the zero width space, or one of the few letters and
+	/// symbols that are drawn as an empty cell. Either half of a surrogate pair counts as visible,
+	/// so names written outside the basic plane are accepted.
+	/// </summary>
+	internal static bool IsVisibleCharacter(char character)
+	{
+		// Printable ASCII is by far the most common input and needs no category lookup.
+		if (character > ' ' && character < '\u007F')
+		{
+			return true;
+		}
+		if (char.IsWhiteSpace(character) || char.IsControl(character))
+		{
+			return false;
+		}
+		// These are classed as letters or symbols, although nothing is drawn for them.
+		switch (character)
+		{
+			case '\u115F': // Hangul choseong filler
+			case '\u1160': // Hangul jungseong filler
+			case '\u2800': // Braille pattern blank
+			case '\u3164': // Hangul filler
+			case '\uFFA0': // Halfwidth Hangul filler
+				return false;
+		}
+		return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character) != System.Globalization.UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// The zero-terminated text is walked up to its first visible character. The result is false
+	/// for empty text and for text made only of characters that IsVisibleCharacter rejects. For
+	/// example, three spaces give false, while a space followed by a letter gives true. The text
+	/// itself is only read, so blanks around a name are neither removed nor refused.
+	/// </summary>
+	internal static bool HasVisibleText(char* text)
+	{
+		for (char* cursor = text; *cursor != '\0'; cursor++)
+		{
+			if (IsVisibleCharacter(*cursor))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal static void bswu(Iron.ICOLoginContentWindow.ManageAccountDialogWindow* self, Iron.WindowDefs* defs)
 	{
 		bwfk(defs, (Iron.WindowDef*)&self->screencheckboxdef_0);
@@ -225,7 +273,9 @@
 	/// <summary>
 	/// The result is buqc's answer unless the child is one of two buttons. screenbutton_5 needs
 	/// asmr of entry 0's text above zero and asmt of entries 0 and 1 true; asmt is skipped when the
-	/// first test fails. screenbutton_7 needs asmr of entry 2's text above zero.
+	/// first test fails. Blanks count like any other character there, because the two entries only
+	/// have to match. screenbutton_7 needs at least one visible character in entry 2's text, so
+	/// blanks alone do not make it available.
 	/// </summary>
 	internal static bool bswv(Iron.ICOLoginContentWindow.ManageAccountDialogWindow* self, Iron.Window* childWindow)
 	{
@@ -236,7 +286,8 @@
 		}
 		else if (atdj(childWindow, (Iron.Window*)&self->screenbutton_7))
 		{
-			b = asmr(bwbh(&self->screenentrything_2)) > 0;
+			// A single entry has no second one to match, so its own text must show something.
+			b = HasVisibleText(bwbh(&self->screenentrything_2));
 		}
 		return b;
 	}
@@ -246,9 +297,14 @@
 		bwfk(defs, (Iron.WindowDef*)&self->screencheckboxdef_0);
 	}
 
+	/// <summary>
+	/// The dialog can be confirmed once entry 0 holds at least one visible character. An entry
+	/// that is empty or made only of blanks gives false. btax and btcn apply the same rule to
+	/// their own entry.
+	/// </summary>
 	internal static bool bsxf(Iron.ICOLoginContentWindow.AddPlayerDialogWindow* self)
 	{
-		return asmr(bwbh(&self->screenentrything_0)) > 0;
+		return HasVisibleText(bwbh(&self->screenentrything_0));
 	}
 
 	internal static void bsxp(Iron.ICOLoginContentWindow.RemovePlayerDialogWindow* self, Iron.WindowDefs* defs)
@@ -424,9 +480,13 @@
 		bwfk(defs, (Iron.WindowDef*)&self->screencheckboxdef_0);
 	}
 
+	/// <summary>
+	/// A channel can be confirmed only when entry 0 holds at least one visible character. Blanks
+	/// inside or around the channel text do not matter.
+	/// </summary>
 	internal static bool btax(Iron.ICOChatContentWindow.ChangeChannelDialogWindow* self)
 	{
-		return asmr(bwbh(&self->screenentrything_0)) > 0;
+		return HasVisibleText(bwbh(&self->screenentrything_0));
 	}
 
 	internal static void btbc(Iron.ICOChatContentWindow.ChangeChannelDialogWindow* self, Iron.TextList* textList)
@@ -555,9 +615,13 @@
 		bwfk(defs, (Iron.WindowDef*)&self->screencheckboxdef_0);
 	}
 
+	/// <summary>
+	/// A friend can be added only when entry 0 holds at least one visible character. Blanks inside
+	/// or around the friend's name do not matter.
+	/// </summary>
 	internal static bool btcn(Iron.ICOManageFriendsContentWindow.AddFriendDialogWindow* self)
 	{
-		return asmr(bwbh(&self->screenentrything_0)) > 0;
+		return HasVisibleText(bwbh(&self->screenentrything_0));
 	}
 
 	internal static void btcy(Iron.ICOManageFriendsContentWindow* self, Iron.Window* parent)
